The overlay's timing is fixed. It always waits one second of ongoing work before it opens, and once open it always stays for at least two seconds. Screens with slower work or longer texts cannot choose other values without a change to the control itself.

Let each overlay set both times in seconds, from markup or code, as PreDelayInSeconds and PostDelayInSeconds. Overlays that set neither must behave as they do today. A new value should count from the next time the delay in question starts, without disturbing one already running. Zero or a negative number should mean no delay.

The two delays live in private constants, 1 for the pre-delay and 2 for the post-delay, and OnApplyTemplate bakes them into the Interval of each DispatcherTimer. After that, the code only calls Start and Stop on the timers. Nothing on the control lets a page influence either number, although the right values depend on the content: a one-word title is read in well under two seconds, while a full description may need longer. The need is simply for the two numbers to belong to the overlay instance.

The control already exposes its state as dependency properties with plain wrappers, so the delays should take the same shape. That makes them settable as attributes, bindable and styleable, like Title and Description. I keep them as doubles counted in seconds, because that is what the constants already hold and it writes naturally in markup. The constants stay as the property defaults, renamed to say so. They are private, so the rename reaches nobody else, and an overlay that sets nothing still gets 1 and 2.

The real choice is when to read the values. The smallest step would be to put the properties into the initialisers in OnApplyTemplate, but then a value assigned after the template is applied would be silently ignored, which is a poor surprise for a dependency property. A change callback that pushes the value into the timer would work, but it has to cope with timers that do not exist yet, and it would alter the interval of a countdown in progress. Reading the property at the moment a timer starts avoids both, so OnApplyTemplate only has to create the timers and attach their handlers.

There is one trap in that. UpdateIsOpenStatus calls Start whenever work is in progress, and the pre-delay timer may already be running then, probably when work stops and resumes within the delay. Assigning Interval to a running timer can restart its countdown, which would postpone the overlay in a case where today the code does no more than call Start. So I only assign the interval when IsEnabled is false, and call Start in either case as now. The post-delay timer has the same concern if a second pre-delay elapses while the overlay is still being held, so both starts go through one small StartTimer helper.

Out-of-range values need a decision. DispatcherTimer rejects a negative Interval, and since the value is now read at start time, the exception would surface in a deferred call, far from the markup that caused it. Reading a negative number as no delay is harmless and easy to explain, so the helper clamps with Math.Max. Zero is useful in its own right: with a zero pre-delay the overlay opens on the timer's next tick, and with a zero post-delay there is no real minimum display time. NaN or an absurdly large number still throws from TimeSpan.FromSeconds, and I leave that alone.

Take work that lasts from 0 to 1.5 seconds. Today the overlay opens at 1 second and the post-delay tick closes it at 3, whatever the page would prefer. With the defaults untouched, the new code gives the same 1 and 3. With PreDelayInSeconds at 0.5 and PostDelayInSeconds at 4, it opens at 0.5 and closes at 4.5. With PreDelayInSeconds at 2, the pre-delay tick finds IsOpenInProgress false and the overlay never opens.

Two comments state the fixed numbers as facts. The header speaks of a one-second and a two-second timer, and the worked example in IsOpenPostDelayTick holds only for those values. The header should name the two properties and give the defaults, and the example should say that it assumes the default delays. The rule beside it, that the overlay stays open if work is still going when the minimum time ends, is unaffected.

Tests should pin the defaults of 1 and 2, the 0.5 and 4 case above, and a negative value behaving like zero. The most valuable one changes PreDelayInSeconds while the pre-delay is counting down: the current countdown must finish on its old interval, and the next one must use the new value. A similar check on PostDelayInSeconds, changed while the overlay is being held, covers the other timer.

@@ -1,8 +1,9 @@
 /*
  * Shows an overlay only for work that lasts a while and keeps it up long enough to be read.
  * Changes to IsOpenInProgress are deferred to the dispatcher and handled by UpdateIsOpenStatus,
- * which starts a one-second pre-delay timer. If work is still in progress when that timer fires,
- * IsOpen becomes true and a two-second post-delay timer starts. Ending the work closes the overlay
+ * which starts a pre-delay timer. If work is still in progress when that timer fires, IsOpen
+ * becomes true and a post-delay timer starts. PreDelayInSeconds and PostDelayInSeconds set the
+ * two delays, which are one and two seconds by default. Ending the work closes the overlay
  * at once, unless the post-delay is still running, in which case its tick closes it.
  */
 using System;
@@ -23,10 +24,27 @@
                                                                                                           typeof(OverlayMessage),
                                                                                                           new PropertyMetadata(false, OnIsOpenInProgressChanged));
 
-        private const double IsOpenPreDelayInSeconds = 1;
-        private const double IsOpenPostDelayInSeconds = 2;
+        public static readonly DependencyProperty PreDelayInSecondsProperty = DependencyProperty.Register("PreDelayInSeconds", typeof(double), typeof(OverlayMessage), new PropertyMetadata(DefaultPreDelayInSeconds));
+        public static readonly DependencyProperty PostDelayInSecondsProperty = DependencyProperty.Register("PostDelayInSeconds", typeof(double), typeof(OverlayMessage), new PropertyMetadata(DefaultPostDelayInSeconds));
+
+        private const double DefaultPreDelayInSeconds = 1;
+        private const double DefaultPostDelayInSeconds = 2;
         private DispatcherTimer _isOpenPreDelay;
         private DispatcherTimer _isOpenPostDelay;
+
+        // How long work must last before the overlay opens.
+        public double PreDelayInSeconds
+        {
+            get { return (double)GetValue(PreDelayInSecondsProperty); }
+            set { SetValue(PreDelayInSecondsProperty, value); }
+        }
+
+        // How long the overlay stays open at least, once it has opened.
+        public double PostDelayInSeconds
+        {
+            get { return (double)GetValue(PostDelayInSecondsProperty); }
+            set { SetValue(PostDelayInSecondsProperty, value); }
+        }
 
         public bool IsOpen
         {
@@ -57,10 +75,10 @@
             base.OnApplyTemplate();
             // Both timers are created only here, so UpdateIsOpenStatus and the tick handlers
             // depend on the template having been applied.
-            _isOpenPreDelay = new DispatcherTimer { Interval = TimeSpan.FromSeconds(IsOpenPreDelayInSeconds) };
+            _isOpenPreDelay = new DispatcherTimer();
             _isOpenPreDelay.Tick += IsOpenPreDelayTick;
 
-            _isOpenPostDelay = new DispatcherTimer { Interval = TimeSpan.FromSeconds(IsOpenPostDelayInSeconds) };
+            _isOpenPostDelay = new DispatcherTimer();
             _isOpenPostDelay.Tick += IsOpenPostDelayTick;
         }
 
@@ -68,7 +86,7 @@
         {
             if (IsOpenInProgress)
             {
-                _isOpenPreDelay.Start();
+                StartTimer(_isOpenPreDelay, PreDelayInSeconds);
             }
             else
             {
@@ -87,16 +105,26 @@
             if (IsOpenInProgress)
             {
                 IsOpen = true;
-                _isOpenPostDelay.Start();
+                StartTimer(_isOpenPostDelay, PostDelayInSeconds);
             }
+        }
+
+        private static void StartTimer(DispatcherTimer timer, double delayInSeconds)
+        {
+            // A timer that is already running keeps the interval it was started with.
+            if (!timer.IsEnabled)
+            {
+                timer.Interval = TimeSpan.FromSeconds(Math.Max(0, delayInSeconds));
+            }
+            timer.Start();
         }
 
         private void IsOpenPostDelayTick(object sender, EventArgs e)
         {
             // If work is still going when the minimum display time ends, the overlay stays open,
             // and because this timer is then stopped, the next change to false closes it directly.
-            // For example, work from 0 to 1.5 seconds opens the overlay at 1 second and this tick
-            // closes it at 3 seconds.
+            // For example, with the default delays, work from 0 to 1.5 seconds opens the overlay
+            // at 1 second and this tick closes it at 3 seconds.
             if (!IsOpenInProgress)
             {
                 IsOpen = false;
